An attached behavior is all or nothing today: it hooks up the moment it is attached and lets go only when it is detached. The only way to pause one is to take it off its object, which also drops its association and means something else must remember it and put it back. Behaviors should have an `IsEnabled` property, settable and bindable like other dependency properties and true by default. Turning it off should unhook the behavior while it stays attached, and turning it on should hook it up again. Behaviors that never touch it should keep working as now.

`Attach` stores the associated object and property and then calls `OnAttached` unconditionally. `Detach` calls `OnDetaching` and then sets both references to null. Being associated with an object and being hooked up to it are therefore one and the same state, and nothing on a behavior lets anyone separate them.

That hurts whenever a behavior should rest for a while, for instance a shortcut that must not fire while a form is read only. The owner has to set the attached property to null, keep the instance somewhere, and later set it again. If the property was filled from XAML or by a one-way binding, writing a local null over it also loses that source. The wish is small, but the current lifecycle has no place for it.

The lifecycle already contains the right pair of operations, though. `OnAttached` is documented as the place to hook up functionality and `OnDetaching` as the place to unhook it. Switching a behavior off is exactly the second and switching it on is exactly the first, with the association left alone. So I reuse these two overrides and do not invent a second pair that every behavior would have to implement before the switch had any effect.

The program's own behaviors confirm that this is the useful choice. `InputBindingBehavior`, `PresentationBindingBehavior` and `PresentationDockingBehavior` each override both methods, so they gain the switch without being touched. The alternative, a flag that each behavior checks inside its own event handlers, would need work in every one of them and would leave handlers subscribed while the behavior is supposedly off.

`Behavior` derives from `DependencyObject`, so the natural form is a dependency property, `IsEnabled`, registered with a default of true and a change callback. A plain CLR property could trigger the same logic from its setter, but it could not be the target of a binding, and binding is the obvious way to drive such a switch. One caution belongs here: a plain `DependencyObject` hanging off an attached property probably does not inherit a data context, so a binding on `IsEnabled` will most likely need an explicit source. That is a limit of the base type and I do not try to change it.

Next to the public switch I need to know whether the hooks are currently in place. It is tempting to derive this from `IsEnabled` and a non-null `AssociatedObject`, but the derived answer is wrong while an override is running. If `OnDetaching` itself sets `IsEnabled` to false during a detach, the callback would see an associated object and call `OnDetaching` a second time. A private `IsActive` records the fact, and a single method, `SetActive`, is the only place that calls either override.

`SetActive` returns at once when the requested state equals the recorded one, and it records the new state before it calls the override. Recording first matters in two cases. Nested changes see the state they are moving to, so they do not repeat a call. And if `OnAttached` throws halfway through, the behavior still counts as active, so a later `Detach` still runs `OnDetaching` and gives it the chance to clean up, as it does today.

The same order has a cost on the other side. If `OnDetaching` throws, the behavior already counts as inactive, and a repeated `Detach` clears the references without calling the override again, whereas now it would call it once more. Likewise, `Detach` on a behavior that was never hooked up no longer calls `OnDetaching`, where at present it would run with a null `AssociatedObject`. I accept both: unhooking what is not hooked up is the very thing the switch has to prevent.

Take a behavior with the default setting, attached to a button and later detached. Now, `Attach` gives one `OnAttached` and `Detach` gives one `OnDetaching`, with `AssociatedObject` still the button in both. With the new lines `IsEnabled` is true, so `Attach` calls `SetActive(true)`, which moves `IsActive` from false to true and calls `OnAttached` once; `Detach` calls `SetActive(false)` before it clears the references, so `OnDetaching` runs once and still sees the button. Existing behaviors get the same calls in the same order.

Now take one whose `IsEnabled` is false before it is attached. Today there is no such setting and `OnAttached` runs regardless. With the new lines `Attach` stores the button and the property, then calls `SetActive(false)`, which matches the recorded false and does nothing. Setting `IsEnabled` to true fires the callback, finds an associated object and calls `OnAttached` once. If the behavior is instead detached while still off, neither override ever runs and both references end up null.

The callback must ignore a behavior with no associated object. A derived constructor or a XAML attribute may well set `IsEnabled` before anything is attached, and calling `OnAttached` then would hand the override a null `AssociatedObject`. The value is simply kept until `Attach` reads it. Moving a behavior needs no new logic: `UpdateBehavior` decides by `AssociatedObject`, which a disabled behavior still has, so it is cleared from its previous object just like an enabled one. I say so in the comment there, because a reader might otherwise expect the test to concern enabled behaviors only.

What does change for authors of behaviors is that `OnAttached` and `OnDetaching` can run several times during one attachment. Overrides must therefore undo in one what they do in the other. An instance can already be moved from one object to another, so this should hold today, but the three existing behaviors still have to be checked for it. The documentation on both methods has to say when they run. One misuse stays open: an override that sets `IsEnabled` to true from inside `OnDetaching` would hook itself up again while it is being switched off, and I leave that to the author.

Tests should use a small behavior that counts its calls and notes `AssociatedObject` in each. They should pin down one call each for a plain attach and detach, no calls for a disabled one, one further pair for switching off and on while attached, an unchanged `AssociatedObject` and `AssociatedProperty` while it is off, no call when the switch changes before attachment, and a disabled behavior moving to a second object, staying idle there, and hooking up to that second object once enabled.

@@ -6,9 +6,22 @@
   /// <summary>
   /// Represents an attachable behavior object.
   /// </summary>
+  /// <remarks>
+  /// A behavior can be switched off and on through <see cref="Behavior.IsEnabled"/> while it
+  /// stays attached.  Only an enabled behavior is hooked up to its associated object.
+  /// </remarks>
   public abstract class Behavior : DependencyObject
   {
     /// <summary>
+    /// Identifies the <see cref="IsEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+      "IsEnabled",
+      typeof(bool),
+      typeof(Behavior),
+      new PropertyMetadata(true, OnIsEnabledChanged));
+
+    /// <summary>
     /// Initializes a new instance of <see cref="Behavior"/>.
     /// </summary>
     /// <param name="associatedType">The type to which the behavior can be attached.</param>
@@ -34,6 +47,25 @@
     /// </summary>
     /// <value>The type to which this behavior can be attached.</value>
     public Type AssociatedType { get; private set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this behavior is in effect while it is attached.
+    /// </summary>
+    /// <value><c>true</c> if the behavior is hooked up to its associated object while attached;
+    /// <c>false</c> if it stays attached without any effect.  The default is <c>true</c>.</value>
+    public bool IsEnabled
+    {
+      get { return (bool)this.GetValue(IsEnabledProperty); }
+      set { this.SetValue(IsEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this behavior is currently hooked up to its
+    /// associated object.
+    /// </summary>
+    /// <value><c>true</c> if OnAttached was called last; <c>false</c> if neither method was
+    /// called yet or OnDetaching was called last.</value>
+    private bool IsActive { get; set; }
 
     /// <summary>
     /// Attaches this behavior to a <see cref="DependencyObject"/>.
@@ -45,8 +77,9 @@
       this.AssociatedObject = associatedObject;
       this.AssociatedProperty = associatedProperty;
       // The associated object and property are set before OnAttached runs, so overrides can use
-      // them.
-      this.OnAttached();
+      // them. A disabled behavior is associated all the same, but OnAttached waits until it is
+      // enabled.
+      this.SetActive(this.IsEnabled);
     }
 
     /// <summary>
@@ -55,13 +88,55 @@
     internal void Detach()
     {
       // OnDetaching runs while AssociatedObject is still set, so overrides can unhook from it.
-      this.OnDetaching();
+      // It is skipped if the behavior is not hooked up, as when it is disabled.
+      this.SetActive(false);
       this.AssociatedObject = null;
       this.AssociatedProperty = null;
     }
 
     /// <summary>
-    /// Called after the behavior is attached to an AssociatedObject.
+    /// Hooks this behavior up to its associated object or unhooks it, unless it already is in
+    /// the requested state.
+    /// </summary>
+    /// <param name="active"><c>true</c> to hook the behavior up; <c>false</c> to unhook it.</param>
+    private void SetActive(bool active)
+    {
+      if (this.IsActive == active)
+      {
+        return;
+      }
+
+      // The state is recorded before the override runs, so that an override which changes
+      // IsEnabled does not cause the same call twice.
+      this.IsActive = active;
+      if (active)
+      {
+        this.OnAttached();
+      }
+      else
+      {
+        this.OnDetaching();
+      }
+    }
+
+    /// <summary>
+    /// Called when the value of <see cref="IsEnabled"/> changes on a behavior.
+    /// </summary>
+    /// <param name="d">The behavior whose value changed.</param>
+    /// <param name="e">The details of the change.</param>
+    private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Behavior behavior = (Behavior)d;
+      // Without an associated object there is nothing to hook up; Attach reads the value later.
+      if (behavior.AssociatedObject != null)
+      {
+        behavior.SetActive(behavior.IsEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Called after the behavior is attached to an AssociatedObject while enabled, and each time
+    /// it is enabled while attached.
     /// </summary>
     /// <remarks>Override this to hook up functionality to the
     /// AssociatedObject.</remarks>
@@ -70,8 +145,8 @@
     }
 
     /// <summary>
-    /// Called when the behavior is being detached from its AssociatedObject, but before it has
-    /// actually occurred.
+    /// Called when the enabled behavior is being detached from its AssociatedObject, but before it
+    /// has actually occurred, and each time the behavior is disabled while attached.
     /// </summary>
     /// <remarks>Override this to unhook functionality from the
     /// AssociatedObject.</remarks>
@@ -134,7 +209,8 @@
         if (newBehavior.AssociatedObject != null)
         {
           // If the new behavior is already attached to an object, we need to detach it
-          // in order to attach it to the new one.
+          // in order to attach it to the new one.  This holds for a disabled behavior too, since
+          // it keeps its associated object.
           newBehavior.AssociatedObject.SetValue(newBehavior.AssociatedProperty, null);
         }
         newBehavior.Attach(obj, prop);
